The guardian's sight reach is hard-coded in its physics step: the side and near rays reach one unit, the ahead and rear rays four units, and the check for another enemy in front one unit. Designers cannot tune these per guardian, and nothing in the editor shows where the rays go, which of them currently see the player, or which patrol point the guardian is heading for. Make the reaches adjustable in the inspector, with today's values as defaults. When a guardian is selected, show its sight rays and its live patrol route in the scene view, with both displays switchable.

Each physics step, the guardian casts six rays from its eyes to find the player. Four of them reach 1 unit: forward, back, left and right. Two reach 4 units: forward and back. A seventh forward ray of 1 unit looks for another enemy. The comment above them says the short rays reach the next cell and the long ones look further. The numbers exist only as literals inside `FixedUpdate`, so a guardian placed in a wider corridor, or one meant to be more or less perceptive, cannot be tuned without editing the script. Any such edit would also change every guardian.

The second gap is visibility. The class already has a debugging corner: `distanceToWaypoint` sits under a "For Debug" comment, and the detection results are public bools that show in the inspector. But a row of checkboxes does not tell a designer where a ray actually points, or why `playerAhead` stays false when the player seems to be right there. The patrol route has the same problem. `patrolPointArray` is filled at runtime and `currentPatrolPoint` tracks progress through it, yet none of this appears in the scene.

I want to handle both parts as one feature, because the drawing has to use exactly the distances the physics uses. If the reaches stay literals, a gizmo would need its own copy of 1 and 4, and the two would drift the first time someone changes one. So I start by turning the literals into public fields. `nearSightDistance` and `farSightDistance` default to 1 and 4 and go beside `eyes` and `myLayerMask`, where the other detection settings live. The enemy check also uses 1 today, but it answers a different question: is another guardian blocking my way? Tying it to `nearSightDistance` would silently change enemy blocking whenever a designer widens the player search. It therefore gets its own `enemyCheckDistance`, also defaulting to 1.

With those defaults the behaviour does not change. Take a player standing 3 units straight ahead of the eyes. Today `playerAhead` is true because 3 is within the 4-unit ray, and `playerInFront` is false because 3 is beyond the 1-unit ray. With the new fields at their defaults the same raycasts run with the same distances and give the same results. If a designer raises `farSightDistance` to 6 and the player stands 5 units ahead, the present code reports `playerAhead` false while the tuned guardian reports it true. That is the whole point of the option. Unity fills new fields on existing prefabs and scene instances from their initialisers, so saved guardians pick up 1, 4 and 1 and keep playing as before.

For the drawing I use `OnDrawGizmosSelected` rather than `OnDrawGizmos`. A level may hold many guardians, and drawing every one's rays all the time would bury the scene. Two public bools, `drawSightGizmos` and `drawPatrolGizmos`, switch the two displays. They sit under the existing "For Debug" comment next to the colours used, so a designer can change a colour that clashes with the level art. Gizmo callbacks are never called in player builds, so none of this costs anything at runtime.

Each sight ray is drawn from `eyes.position` along the same direction expression `FixedUpdate` uses, with the same distance field. Its colour comes from the bool that ray produced on the last physics step. In play mode a ray that sees the player turns `sightPlayerColour`, and a clear ray stays `sightClearColour`. The far rays are drawn before the near ones. The forward near ray lies on top of the first unit of the forward far ray, so drawing near last keeps a near hit visible instead of being painted over. The enemy ray lies on the same line as the near forward ray. I draw it only when `enemyInFront` is true, in its own colour, so it marks a blockage without hiding the player rays.

Outside play mode all the detection bools are false, so every ray draws in the clear colour. That still works as a reach preview while the designer tunes the distances. A small helper takes direction, distance and the hit flag, which keeps the six ray calls short and all in the same shape.

`eyes` is assigned in the inspector. A freshly added guardian, or one whose eyes have not been wired up yet, would throw inside the gizmo callback every time the scene view repaints. I return early from the sight drawing when it is missing. That is not a general null guard added for its own sake. Editor callbacks run on half-built objects, and the runtime code can assume `eyes` is set while the editor cannot.

The patrol route needs more care. The comment in `Awake` says the patrol state fills the four slots of `patrolPointArray` in its constructor, so the array is only meaningful in play mode. In edit mode it is a serialized array whose entries are probably all zero, and drawing it would put a knot of lines at the world origin. I draw the route only while the application is playing and the array has entries. Consecutive points are joined in index order. I do not close the loop, because I cannot tell from this class whether the patrol state cycles or turns back, and a closing segment could show a path the guardian never takes. Each point gets a small wire sphere, and the one matching `currentPatrolPoint` is drawn larger. A final line from the guardian to `endPosition` shows the waypoint `Move` is heading for right now. That goes well with the `distanceToWaypoint` value already shown in the inspector.

Nothing else in the class changes. `LookForPlayer` keeps its signature and side effects on the angle radar. The detection bools keep their names and meanings, and the tests that read fields such as `collisionPoint`, `angleRadarScriptRef` and `boxDetectorScriptRef` are unaffected. The FixedUpdate comment still holds, but I mention that the reaches are now fields, so nobody goes looking for literals. `Move` and the state classes do not touch these distances.

A test should pin down that the defaults keep the old reach. With a player collider 3 units ahead, `playerAhead` should be true and `playerInFront` false. With one 0.5 units ahead, both should be true. A second case should set `farSightDistance` to 6, put the player 5 units ahead, and expect `playerAhead` to become true. It should also check that changing `nearSightDistance` leaves the enemy check at `enemyCheckDistance`: an enemy 1.5 units ahead stays undetected when only `nearSightDistance` is raised to 2. The gizmo drawing itself is editor-only and is best checked by eye, though calling `OnDrawGizmosSelected` on a guardian with no `eyes` must not throw.

@@ -73,6 +73,9 @@
     // Detect Player around
     public Transform eyes;
     public LayerMask myLayerMask;
+    public float nearSightDistance = 1f; // Reach of the rays to each side, one cell away
+    public float farSightDistance = 4f; // Reach of the rays looking further ahead and behind
+    public float enemyCheckDistance = 1f; // Reach of the ray looking for another enemy in the way
     public float distanceToPlayer;
     public bool playerInFront, playerBehind, playerToLeft, playerToRight;
     public bool playerAhead, playerRear;
@@ -102,6 +105,12 @@
 
     // For Debug
     public float distanceToWaypoint;
+    public bool drawSightGizmos = true;
+    public bool drawPatrolGizmos = true;
+    public Color sightClearColour = Color.yellow;
+    public Color sightPlayerColour = Color.red;
+    public Color sightEnemyColour = Color.magenta;
+    public Color patrolRouteColour = Color.cyan;
 
     public bool playerIsElevated;
     [HideInInspector] public float lowPitchRange = 0.75f;
@@ -190,16 +199,17 @@
         }
 
         // Short rays reach the next cell on each side, long ones look further ahead and behind.
-        playerInFront = LookForPlayer(transform.forward, 1f);
-        playerBehind = LookForPlayer(-transform.forward, 1f);
-        playerToLeft = LookForPlayer(transform.TransformDirection(Vector3.left), 1f);
-        playerToRight = LookForPlayer(transform.TransformDirection(Vector3.right), 1f);
-        playerAhead = LookForPlayer(transform.forward, 4f);
-        playerRear = LookForPlayer(-transform.forward, 4f);
+        // Both reaches are set per guardian in the inspector.
+        playerInFront = LookForPlayer(transform.forward, nearSightDistance);
+        playerBehind = LookForPlayer(-transform.forward, nearSightDistance);
+        playerToLeft = LookForPlayer(transform.TransformDirection(Vector3.left), nearSightDistance);
+        playerToRight = LookForPlayer(transform.TransformDirection(Vector3.right), nearSightDistance);
+        playerAhead = LookForPlayer(transform.forward, farSightDistance);
+        playerRear = LookForPlayer(-transform.forward, farSightDistance);
 
         // Detect another enemy in the way
         RaycastHit hit;
-        enemyInFront = Physics.Raycast(eyes.transform.position, transform.forward, out hit, 1f, myLayerMask) && hit.collider.CompareTag(enemyTag);
+        enemyInFront = Physics.Raycast(eyes.transform.position, transform.forward, out hit, enemyCheckDistance, myLayerMask) && hit.collider.CompareTag(enemyTag);
     }
 
     bool LookForPlayer(Vector3 direction, float distance)
@@ -268,6 +278,72 @@
     }
     #endregion
 
+    #region Debug Gizmos
+    private void OnDrawGizmosSelected()
+    {
+        if (drawSightGizmos)
+        {
+            DrawSightGizmos();
+        }
+
+        if (drawPatrolGizmos)
+        {
+            DrawPatrolGizmos();
+        }
+    }
+
+    private void DrawSightGizmos()
+    {
+        // The eyes are assigned in the inspector and may still be missing on a fresh guardian.
+        if (eyes == null)
+        {
+            return;
+        }
+
+        // Far rays first, so a near ray that sees the player stays visible on top.
+        DrawSightRay(transform.forward, farSightDistance, playerAhead);
+        DrawSightRay(-transform.forward, farSightDistance, playerRear);
+        DrawSightRay(transform.forward, nearSightDistance, playerInFront);
+        DrawSightRay(-transform.forward, nearSightDistance, playerBehind);
+        DrawSightRay(transform.TransformDirection(Vector3.left), nearSightDistance, playerToLeft);
+        DrawSightRay(transform.TransformDirection(Vector3.right), nearSightDistance, playerToRight);
+
+        if (enemyInFront)
+        {
+            Gizmos.color = sightEnemyColour;
+            Gizmos.DrawRay(eyes.position, transform.forward * enemyCheckDistance);
+        }
+    }
+
+    private void DrawSightRay(Vector3 direction, float distance, bool seesPlayer)
+    {
+        Gizmos.color = seesPlayer ? sightPlayerColour : sightClearColour;
+        Gizmos.DrawRay(eyes.position, direction.normalized * distance);
+    }
+
+    private void DrawPatrolGizmos()
+    {
+        // The patrol state only fills the route in play mode.
+        if (!Application.isPlaying || patrolPointArray == null || patrolPointArray.Length == 0)
+        {
+            return;
+        }
+
+        Gizmos.color = patrolRouteColour;
+        for (int i = 0; i < patrolPointArray.Length; i++)
+        {
+            if (i + 1 < patrolPointArray.Length)
+            {
+                Gizmos.DrawLine(patrolPointArray[i], patrolPointArray[i + 1]);
+            }
+            Gizmos.DrawWireSphere(patrolPointArray[i], i == currentPatrolPoint ? 0.2f : 0.1f);
+        }
+
+        // Where the guardian is heading right now
+        Gizmos.DrawLine(transform.position, endPosition);
+    }
+    #endregion
+
     #region Trigger Callbacks
     private void OnTriggerEnter(Collider other)
     {
